The field action modal decides the same two things in more than one place. The amount of seed, fertilizer or chemical a job needs is worked out once for enabling the start button and again for the stock check. The staff prefix for harvest jobs is chosen once when the pickers are created and again when they are auto-filled. A change to one copy can silently miss the other, so the button and the stock check, or the pickers and auto-fill, could disagree. Each rule should be stated once, with amounts, rounding, prefixes and button behaviour exactly as they are today.

Two small rules in this modal are each written out twice. The first says how much of the picked resource a job consumes: sowing asks GetSeedResourceAmountForSowing, fertilizing asks GetResourceAmountForFertilizing, spraying asks GetResourceAmountForSprying, and the answer is rounded up with Mathf.Ceil. The second says which prefix the manual staff pickers work with: Orchards for a harvested tree crop, Plants for any other harvested plant, and null otherwise.

The amount rule sits in the Refresh coroutine and again in CheckResourceAmounts. Both copies have the same three branches on _actionType, the same casts and the same rounding step at the end. Both then make the same comparison, logHas < needed. Nothing ties them together, so if one gains a fourth action or a different rounding, the other keeps compiling and quietly gives a different answer.

That kind of drift would be confusing for a player. Refresh decides whether the job can start, while CheckResourceAmounts judges the shortage. If the two needs ever differ by one unit, the modal can contradict itself over a job that is just short of stock. The present code agrees with itself, so this is about keeping it that way rather than correcting a wrong result.

The prefix rule has the same shape. Show derives it next to the point where the picker list is set up, and AutoFillManual derives it again before walking over _staffPickers. The comment in Show even states that AutoFillManual derives the same prefix, which is a promise kept only by hand. Pickers created with one prefix and filled with another would probably offer or choose the wrong people.

I want one private method per rule, with each call site reduced to asking for the answer. GetNeededResourceAmount returns the rounded need for the current action, and GetStaffPrefix returns the prefix or null. Both read only state the modal already holds, so neither takes parameters, and the call sites cannot pass mismatched arguments.

The rounding belongs inside the amount method. If I left Mathf.Ceil with the callers, half of the rule would still exist twice, and it is the half that is easiest to forget. Take a raw need of 12.2 and a stock of 12.5. Under the present lines each copy turns 12.2 into 13, so 12.5 < 13 holds and the stock is judged short. With the shared method both places receive 13 directly and reach the same verdict.

It is tempting to go further and share the stock lookup too, or to have Refresh rely on CheckResourceAmounts for the whole decision. I decide against both. Refresh calls GetResourceAmount with true and CheckResourceAmounts calls it with false, and a comment points that difference out, so it may well be deliberate. Merging the lookups would force me to pick one value and could change which jobs are allowed. Only the need is truly the same in both, so only the need is shared.

Storing the prefix in a field when Show runs is another option for the second rule. That would save a recomputation, but it would also freeze the answer at opening time, whereas AutoFillManual currently looks at the field's plant at the moment it is called. If the plant could change while the modal is open, a stored value would behave differently. Computing it on request keeps the present timing and costs almost nothing.

The amount method needs a picked resource, because it reads _resourcePicker.Value.Resource. In Refresh the call stays inside the block guarded by _resourcePicker != null, where the line just above already reads the same value for the stock lookup. In CheckResourceAmounts it likewise follows a lookup that dereferences it. So no new null case arises, and I note the precondition in the method's summary instead of adding a guard that would hide a misuse.

For an action that is none of the three, the present branches leave needed at 0 and Mathf.Ceil(0) is still 0. The switch in the new method has no default and starts from the same 0, so that outcome is unchanged. In Refresh, when there is no picker at all, the method is never called and both amounts keep their initial 0, so the comparison passes as it does now. The as casts are also kept, so a resource of an unexpected type still reaches the calculation as null, just as today.

For the prefix, I turn the nested condition into an early return. The present test requires a harvest, a resource and a plant all at once; the negated form returns null if any one of them is missing, which is the same set of cases. Harvesting a field whose plant has IsTree true gives Orchards before and after, a non-tree plant gives Plants, and plowing gives null even on a field with a tree on it. I keep isHarvesting as it is, since it already answers its question clearly.

Some comments need attention as the code moves. The rounding example belongs with the shared method, with a brief reminder left in Refresh so the comparison below it still reads clearly. The remark in Show that AutoFillManual derives the same prefix would become misleading, because neither of them derives anything any more, so it should say that both use one value. The note in AutoFillManual about using the same harvest prefix as Show stays true, and now for a structural reason.

Nothing public changes. AutoFillManual keeps its signature, and both new methods are private, so code that opens the modal or drives it has nothing to adapt. The field tests already fill pickers through AutoFillManual, check DoJobBtn in both states, and look at BuyMoreContent before calling BuyMore, so they exercise both rules from the outside and should keep passing untouched.

If I were to pin this down more tightly, I would choose a stock that falls between the raw and the rounded need, like 12.5 against 12.2, and assert that the job button is disabled and the buy-more panel is active together. Running that for sowing, fertilizing and spraying covers every branch of the amount rule. For the prefix, harvesting one tree field and one ordinary field with staff of both kinds free would show that auto-fill and the pickers keep agreeing.

@@ -243,23 +243,8 @@
         // field gives 1200 / 90 = 13.33, so 14 pickers.
         int num = Mathf.CeilToInt((_field.FieldSize.x * _field.FieldSize.y) / 90f);
         _staffPickers = new List<StaffPicker>();
-        string prefix = null;
-
-        // Harvest pickers get a prefix, Orchards for trees and Plants otherwise; AutoFillManual
-        // derives the same prefix. Other actions pass null.
-        if (isHarvesting() && Field.Resource != null && Field.Resource.Plant != null)
-        {
-            var currentPlant = Field.Resource.Plant;
-            if (currentPlant.IsTree)
-            {
-                prefix = "Orchards";
-            }
-            else
-            {
-                prefix = "Plants";
-
-            }
-        }
+        // AutoFillManual uses the same prefix; it is null for anything but a harvest.
+        string prefix = GetStaffPrefix();
         
         for (int i = 0; i < num; i++)
         {
@@ -390,21 +375,8 @@
                     // Passes true as the second argument, whereas CheckResourceAmounts passes
                     // false for the same lookup.
                     logHas = LogisticManager.Instance.GetResourceAmount(_resourcePicker.Value.Resource, true);
-                    if (_actionType == FieldActionType.Sowing)
-                    {
-                        needed = _field.GetSeedResourceAmountForSowing(_resourcePicker.Value.Resource as SeedResource);
-                    }
-                    else if (_actionType == FieldActionType.Fertilizing)
-                    {
-                        needed = Field.GetResourceAmountForFertilizing(_resourcePicker.Value.Resource as FertilizingResource);
-                    }
-                    else if (_actionType == FieldActionType.Spraying)
-                    {
-                        needed = Field.GetResourceAmountForSprying(_resourcePicker.Value.Resource as ChemicalResource);
-                    }
-                    // The need is rounded up before comparing: a need of 12.2 becomes 13, so a
-                    // stock of 12.5 fails.
-                    needed = Mathf.Ceil(needed);
+                    // Already rounded up, so a stock of 12.5 fails a need of 12.2.
+                    needed = GetNeededResourceAmount();
                 }
                 
                 if (logHas < needed)
@@ -541,6 +513,31 @@
     }
 
     /// <summary>
+    /// Amount of the picked resource that the current action uses on this field, rounded up to a
+    /// whole unit: a need of 12.2 becomes 13. Call it only when a resource is picked.
+    /// </summary>
+    private float GetNeededResourceAmount()
+    {
+        var resource = _resourcePicker.Value.Resource;
+        float needed = 0;
+
+        switch (_actionType)
+        {
+            case FieldActionType.Sowing:
+                needed = _field.GetSeedResourceAmountForSowing(resource as SeedResource);
+                break;
+            case FieldActionType.Fertilizing:
+                needed = Field.GetResourceAmountForFertilizing(resource as FertilizingResource);
+                break;
+            case FieldActionType.Spraying:
+                needed = Field.GetResourceAmountForSprying(resource as ChemicalResource);
+                break;
+        }
+
+        return Mathf.Ceil(needed);
+    }
+
+    /// <summary>
     /// Returns true when no resource is needed, and false when one is needed but not picked.
     /// Otherwise it compares stock with the rounded-up need. On a shortfall it shows the buy-more
     /// panel, stores the missing amount in _amount for BuyMore, and disables buying when cash is
@@ -560,22 +557,7 @@
         }
 
         float logHas = LogisticManager.Instance.GetResourceAmount(_resourcePicker.Value.Resource, false);
-        float needed = 0;
-
-        if (_actionType == FieldActionType.Sowing)
-        {
-            needed = _field.GetSeedResourceAmountForSowing(_resourcePicker.Value.Resource as SeedResource);
-        }
-        else if (_actionType == FieldActionType.Fertilizing)
-        {
-            needed = Field.GetResourceAmountForFertilizing(_resourcePicker.Value.Resource as FertilizingResource);
-        }
-        else if (_actionType == FieldActionType.Spraying)
-        {
-            needed = Field.GetResourceAmountForSprying(_resourcePicker.Value.Resource as ChemicalResource);
-        }
-
-        needed = Mathf.Ceil(needed);
+        float needed = GetNeededResourceAmount();
 
         if (logHas < needed)
         {
@@ -887,25 +869,26 @@
     /// </summary>
     public void AutoFillManual()
     {
-        string prefix = null;
-
-        if (isHarvesting() && Field.Resource != null && Field.Resource.Plant != null)
-        {
-            var currentPlant = Field.Resource.Plant;
-            if (currentPlant.IsTree)
-            {
-                prefix = "Orchards";
-            }
-            else
-            {
-                prefix = "Plants";
-            }
-        }
+        string prefix = GetStaffPrefix();
 
         foreach (var picker in _staffPickers)
         {
             picker.AutoFill(prefix, Field.transform.position);
         }
+    }
+
+    /// <summary>
+    /// Prefix for the manual staff pickers: Orchards when harvesting a tree crop, Plants when
+    /// harvesting any other plant, and null for other actions or a field without a plant.
+    /// </summary>
+    private string GetStaffPrefix()
+    {
+        if (!isHarvesting() || Field.Resource == null || Field.Resource.Plant == null)
+        {
+            return null;
+        }
+
+        return Field.Resource.Plant.IsTree ? "Orchards" : "Plants";
     }
 
     private bool isHarvesting()
